Update merges incoming alarms into the stored ones by Id, but an incoming alarm whose Id is not stored is silently dropped. A caller that holds a mix of known and new alarms has to split the list itself and insert the new ones some other way, which spreads one logical update over separate calls. We want Update to be able to insert the alarms it does not find, together with their parameters, when the caller asks for it. The existing call must keep its current behaviour. A list that names the same new Id twice should not fail.

Today, for each incoming alarm, Update runs `context.Alarms.Include(a => a.AlarmParameters).FirstOrDefault(a => a.Id == alarm.Id)`. When that returns a row, it copies the scalar values with `SetValues` and hands the parameter list to `UpdateAlarmParameters`. When it returns null, nothing happens, and the comment above the lookup says so. The final `context.SaveChanges()` then writes the scalar changes. The method is therefore a pure merge, and an alarm the database has not seen yet never reaches storage through it.

The gap is the null branch. The method already has everything needed to insert. The incoming `AlarmDb` carries its `AlarmParameters`, and adding it to the context adds the whole graph, so the parameters are inserted along with the alarm. The only thing missing is a caller's say-so, because silently inserting would change what every current caller gets.

I considered giving the existing `Update(List<AlarmDb>)` an optional parameter, but that would change its signature. The class implements two repository interfaces, and they probably declare the one-argument form, so the class would no longer satisfy them. Instead I keep `Update(List<AlarmDb> alarms)` exactly as callers know it and make it delegate to a new overload with `false`. The overload takes a `bool addMissing`. Existing callers compile and behave as before. A caller that wants insertion calls the two-argument form on the concrete repository. Whether the interfaces should also expose it needs checking, but that belongs outside this class.

For insertion I use `context.Add(alarm)` rather than going through `context.Alarms`. The file already calls `context.Update` on the context directly, and `context.Alarms` is only ever used here as a queryable. Adding through the context is the same pattern the file already relies on, and it tracks the alarm and its parameters as Added.

The awkward case is a list that contains the same unknown Id twice. The first entry gets added to the context but may not be saved yet. The lookup query goes to the database, so it does not see Added entities and returns null again. Adding the second instance would then make the context track two objects with one key and throw. To avoid that, I keep a local `addedAlarms` list. When the database lookup finds nothing, I look there with the same `a.Id == alarm.Id` comparison the method already uses. If I find a match, I treat it as the existing alarm: `SetValues` copies the later entry's scalars onto it, and `UpdateAlarmParameters` merges the parameters. That gives duplicates the same "later entry wins" outcome they already get for stored alarms.

There is a subtlety here. `UpdateAlarmParameters` saves twice, so a later alarm's pass can already write an inserted alarm to the database. In that case the database query finds the row on a subsequent duplicate, and identity resolution returns the already tracked instance. The fallback list then simply isn't consulted, and both paths end on the same object. Merging into an Added alarm is also safe. Its first `SaveChanges` inside `UpdateAlarmParameters` inserts it, and the removal loop afterwards deletes any parameters the later entry dropped. If the same instance is passed twice, every parameter matches itself and nothing is added or removed.

Take an example. The database holds alarm 5, and the incoming list is alarm 5 with one changed parameter followed by alarm 9 with two parameters. Today, alarm 5 is merged and alarm 9 is ignored, and the same happens under `Update(alarms)` afterwards. Under `Update(alarms, true)`, alarm 5 is merged in the same way, and alarm 9 is added and inserted with both parameters by the final save. Now take the incoming list [9 with parameters A and B, 9 with parameter A only] and `addMissing` set. The first 9 is added. The second one finds it in `addedAlarms`, its scalars overwrite the first's, and `UpdateAlarmParameters` saves, which inserts 9 with A and B, then deletes B. The result is alarm 9 with A.

Several comments need to change. The header comment says Update merges by Id and should mention the optional insertion. The comment on the lookup claims unknown alarms are always skipped, which becomes false when `addMissing` is set. The comment on the final `SaveChanges` only speaks of scalar changes. It should say that inserted alarms are written there at the latest, and possibly earlier by a later alarm's parameter save. The overload gets a summary because it is the one callers need to discover.

Failure modes stay as they are. An insert that clashes with a row created concurrently surfaces as an update exception from whichever `SaveChanges` writes it. `HandleConcurrencyException` is untouched. It still only settles conflicts on parameters and still raises `NotSupportedException` for anything else.

A test should pin down four things. The one-argument `Update` still leaves an unknown alarm out of the database. `Update(alarms, true)` inserts an unknown alarm and all of its parameters. A stored alarm in the same call is still merged. A list with the same new Id twice produces one row, carrying the later entry's scalars and parameter set, without throwing.

@@ -2,8 +2,9 @@
  * Persists alarms and their parameters through an Entity Framework context shared with the base
  * repository. UpdateAfterSending moves parameter states on after a send: New becomes Sent, Solved
  * parameters are dropped, and alarms whose parameters are all Solved are deleted. Update merges
- * incoming alarms into stored ones by Id, and UpdateAlarmParameters merges each alarm's parameter
- * list, saving in two stages. A concurrency conflict on a parameter is settled by taking the
+ * incoming alarms into stored ones by Id, optionally inserting those not yet stored, and
+ * UpdateAlarmParameters merges each alarm's parameter list, saving in two stages. A concurrency
+ * conflict on a parameter is settled by taking the
  * database values, while a conflict on any other entity type raises NotSupportedException.
  */
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1204Adapter.Data
@@ -60,13 +61,32 @@
         }
         public void Update(List<AlarmDb> alarms)
         {
+            Update(alarms, false);
+        }
+
+        /// <summary>
+        /// Merges the incoming alarms into the stored ones by Id. When addMissing is true, an
+        /// incoming alarm whose Id is not stored is inserted together with its parameters instead
+        /// of being skipped.
+        /// </summary>
+        public void Update(List<AlarmDb> alarms, bool addMissing)
+        {
+            var addedAlarms = new List<AlarmDb>();
             foreach (var alarm in alarms)
             {
-                // An incoming alarm whose Id is not stored is skipped, and nothing is inserted for
-                // it.
+                // An incoming alarm whose Id is not stored is skipped unless addMissing is set, in
+                // which case it is inserted below.
                 var existingAlarm = context.Alarms.Include(a => a.AlarmParameters)
                     .FirstOrDefault(a => a.Id == alarm.Id);
 
+                // An alarm inserted earlier in this call may not be saved yet, so the query above
+                // does not find it; a later entry with the same Id is merged into it instead of
+                // being added a second time.
+                if (existingAlarm == null)
+                {
+                    existingAlarm = addedAlarms.FirstOrDefault(a => a.Id == alarm.Id);
+                }
+
                 if (existingAlarm != null)
                 {
                     // Update alarm properties
@@ -75,10 +95,17 @@
                     // Update AlarmParameters
                     UpdateAlarmParameters(existingAlarm, alarm.AlarmParameters);
                 }
+                else if (addMissing)
+                {
+                    // Adding the alarm also adds its parameters, so both are inserted on save.
+                    context.Add(alarm);
+                    addedAlarms.Add(alarm);
+                }
             }
 
             // Saves the scalar changes of all alarms in one call, after each alarm's parameter
-            // changes have already been saved.
+            // changes have already been saved. Alarms inserted in this call are written here at
+            // the latest; a later alarm's parameter save may already have written them.
             context.SaveChanges();
         }
         private void UpdateAlarmParameters(AlarmDb existingAlarm, ICollection<AlarmParameterDb> newParameters)
